The hand guide appears on every ball for the whole scene. It turns with the aim and bends with power, and it reappears after every launch. That is right for a first shot. Once the player has learned how to aim and drag, though, the hand only gets in the way, and there is no way to stop showing it.

Please make it possible to limit the guide to the first few launches in a scene. After that many guided launches it should stay hidden. Other scripts should be able to start the count over, for example when a tutorial restarts. When no limit is set, behaviour must stay exactly as it is now.

Right now `OnInitHandPos` runs whenever the active controller reports a new ball. It moves the guide onto that ball, turns on `Hand_O` and `Hand_P`, and straightens `Hand_P`. While the player drags, `OnProgressHand` turns the whole object to face the drag direction and bends `Hand_P` by `power * maxR`. On launch, `OnProgressHandHide` starts an iTween rotation to a local y of 36 over 0.3 seconds, and `OnHide` then switches both parts off. None of these steps depends on how many shots have already been taken, so the guide comes back on every ball until the scene ends.

I want the guide to be shown for a set number of launches and then stay away. The setting belongs on this component as a public int. It should be editable in the inspector and default to 0, where 0 or less means "always show". Scenes that add the component in code, such as the example scene that only assigns `Hand_O` and `Hand_P`, then keep the current behaviour without any change. Alongside the setting I need a private launch counter, and a flag saying whether the guide is active for the current ball.

The check goes in `OnInitHandPos`, because that is where each ball's guide starts. If a limit is set and the counter has reached it, the handler marks the guide as not showing and returns before it moves the object or turns anything on. Otherwise it marks the guide as showing and carries on as before. I do not force the parts off in the early-return branch. The last guided launch has already started the hide tween, and its `OnHide` callback turns both parts off. If I switched `Hand_P` off mid-tween, the tween would probably stay attached to it and resume the next time the hand is shown again.

`OnProgressHand` and `OnProgressHandHide` return early when the flag is off. That skips pointless rotation work on a hidden object. More importantly, it stops a rotation tween from starting on an inactive `Hand_P`, where it could never complete. `OnProgressHandHide` is also where the counter goes up, because a guided launch is exactly what the limit counts. Launches made while the guide is held back are not counted, and nothing depends on them.

I considered counting balls created instead of launches. Counting launches is clearer, though: a ball that is created but never shot should not use up one of the guided attempts. I also considered disabling the component once the limit is reached. That would take the event subscriptions with it and make restarting awkward. A flag keeps the event wiring, the `mIsNormal` branching and the `OnEnable`/`OnDisable` pairing exactly as they are.

To restart, I add a small public method that puts the counter back to zero. It leaves the flag alone: the next `OnInitHandPos` recomputes the flag from the counter anyway, so the guide comes back with the next ball created and does not pop up mid-drag.

Edge cases follow from the comparisons. The flag starts true, so before the first ball, and always when the limit is 0 or negative, every handler runs exactly as it does today. With the limit at 1, the first ball is guided. Its launch moves the counter from 0 to 1, and from the second ball on the test 1 >= 1 holds, so the guide stays hidden. The counter lives on the component instance, so loading a scene starts it fresh. That applies equally to Book scenes and normal scenes, since the limit check does not look at `mIsNormal`.

Take the limit at 2. Today the hand appears on balls one, two, three and every later ball. With the change it appears on balls one and two, and the counter reaches 2 at the second launch. From ball three on, `OnInitHandPos` returns early and drags leave the guide untouched. A test should pin down four things. With the default of 0, the guide shows on every ball. With a limit of N, it shows on exactly N balls. Drag and launch events on later balls neither move nor tween the hand. After the counter is reset, the hand shows again on the next ball created.

@@ -11,6 +11,18 @@
 	public GameObject Hand_P;
 	float maxR = -25;
 	bool mIsNormal = true;
+	// Number of launches the guide is shown for; 0 or less shows it on every ball.
+	public int showTimes = 0;
+	int mLaunchCount = 0;
+	bool mShowing = true;
+
+	/// <summary>
+	/// Starts the launch count over so the guide shows again from the next ball created.
+	/// </summary>
+	public void ResetShowCount()
+	{
+		mLaunchCount = 0;
+	}
 
 	void OnEnable () {
 
@@ -77,9 +89,17 @@
 	
 	/// <summary>
 	/// Moves the guide onto the newly created ball, shows both parts and straightens Hand_P.
+	/// Once showTimes launches have been guided, it stays hidden and ignores the ball.
 	/// </summary>
 	void OnInitHandPos(int index)
 	{
+		if(showTimes > 0 && mLaunchCount >= showTimes)
+		{
+			mShowing = false;
+			return;
+		}
+		mShowing = true;
+		
 		GameObject ball = mIsNormal ? GameControl.GetCurBallObj() : BookControl.GetCurBallObj();
 		transform.position = ball.transform.position;
 		
@@ -93,9 +113,13 @@
 	/// Takes the angle from world forward to the drag direction and negates it when the cross
 	/// product's y is at or below zero. For example, direction (1,0,0) gives cross y 1, an angle of
 	/// 90 and a yaw of 360. Hand_P then turns by power * maxR, which is -25 degrees at full power.
+	/// Does nothing while the guide is held back by showTimes.
 	/// </summary>
 	void OnProgressHand(GameObject obj)
 	{
+		if(!mShowing)
+			return;
+		
 		Vector3 dir = mIsNormal ? GameControl.GetDragDir() : BookControl.GetDragDir();
 		
 		//cal rotate
@@ -113,10 +137,14 @@
 	
 	/// <summary>
 	/// Tweens Hand_P to a local y of 36 over 0.3 seconds, and iTween then calls OnHide on this
-	/// object.
+	/// object. Each guided launch counts toward showTimes; nothing happens while the guide is
+	/// held back.
 	/// </summary>
 	void OnProgressHandHide(GameObject ball)
 	{
+		if(!mShowing)
+			return;
+		mLaunchCount++;
 		iTween.RotateTo(Hand_P,iTween.Hash("y",36, "islocal",true,"time",0.3f,"easetype",iTween.EaseType.easeOutQuart,"looptype",iTween.LoopType.none,"oncompletetarget", gameObject, "oncomplete","OnHide"));
 	}
 
